When an ellipse or an internal thread comes in with a machining type or direction the generator does not handle, the NC program silently contains no cut. Leave a diagnostic warning that identifies the job and the offending value, without altering the NC output or error codes.

Both places have the same gap. In Ellipse, the closing sequence is reached after either branch or with an unmatched BearbeitungsTyp, and in the last case only relay, DIN and Z-offset lines come out. In GewindeDrehenInnen_revised, dosing off and the retract run for every direction, including values that wrote no cycle. The result looks like a finished program, the writer gets plausible lines, and nothing records that the cut itself is absent. Whoever investigates has to read the NC text and work back to the technology record.

I want a final else on each branch chain that calls Trace.TraceWarning from System.Diagnostics. Setting ErrorCode is the obvious alternative, but several callers pass it by ref to Ellipse and probably act on it, so a new non-zero value could abort jobs that complete today. A comment line in the NC file would reach the controller, and a message box would interrupt generation of a whole program. A trace warning leaves the output, the error code and the control flow alone. The fully qualified name needs no new using.

Take an ellipse with BearbeitungsTyp 3, EbeneNr 4, Werkzeugnummer 7 and M at 10 and 20. Today it writes the closing lines and says nothing else. With the new branch it writes the same lines, and the trace carries "Ellipse: BearbeitungsTyp 3 is not supported, no cut written (EbeneNr 4, Werkzeugnummer 7, M 10/20)". A thread with Bearbeitungsrichtung 0 still gets its dosing-off call and retract, and the warning names the 0 along with the level, the tool and the X values of P1 and P2, which tell several threads on one part apart.

The supported values must stay quiet: 1 and 2 for the ellipse, 2 and 3 for the thread. A test should attach a trace listener, check for exactly one warning on an unsupported value and none on a supported one, and compare the written text and ErrorCode with what comes out now. Trace calls only take effect in builds that define TRACE, and where the text ends up depends on the configured listeners; both still have to be checked for the shipped build.

@@ -237,6 +237,15 @@
                     MindermengendosierungDeaktivieren(writer);
                 } while (Anzahl > 0);
             }
+            else
+            {
+                // Only 1 (outline) and 2 (pocket) are cut. The program still gets its closing
+                // lines, so the missing cut is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ellipse: BearbeitungsTyp {0} is not supported, no cut written (EbeneNr {1}, Werkzeugnummer {2}, M {3}/{4})",
+                    Tech.BearbeitungsTyp, Tech.EbeneNr, Tech.Werkzeugnummer,
+                    ellipse.M.X, ellipse.M.Y);
+            }
             // Closing sequence reached after either branch or an unmatched BearbeitungsTyp; the
             // early error returns above skip it.
             RelaisStatusAendern(Tech.RelaisNach, writer);
@@ -914,6 +923,15 @@
                 writer.WriteLine("G31 X" + KOSY_UTILS.StringUtils.DoubleInString((PE.X = (ZTeil.Gerade.P1.Y - ZTeil.Gewinde.Tiefe) * 2)) + " Z" + KOSY_UTILS.StringUtils.DoubleInString((PE.Z = ZTeil.Gerade.P1.X+Tech.SichAbstand)) + " F" +
                 KOSY_UTILS.StringUtils.DoubleInString(ZTeil.Gewinde.Steigung) + " D" + KOSY_UTILS.StringUtils.DoubleInString(-1 * ZTeil.Gewinde.Tiefe) + " N" + KOSY_UTILS.StringUtils.DoubleInString(Tech.Zustellung) + " O" + KOSY_UTILS.StringUtils.DoubleInString(Bogenrichtung) + " S" + KOSY_UTILS.StringUtils.DoubleInString(Tech.SichAbstand) + " V" + KOSY_UTILS.StringUtils.DoubleInString(Tech.Versatz));                
             }
+            else
+            {
+                // Only 2 (P1 to P2) and 3 (P2 to P1) write a G31 cycle. Approach and retract are
+                // written regardless, so the missing thread is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GewindeDrehenInnen_revised: Bearbeitungsrichtung {0} is not supported, no cycle written (EbeneNr {1}, Werkzeugnummer {2}, P1.X {3}, P2.X {4})",
+                    Tech.Bearbeitungsrichtung, Tech.EbeneNr, Tech.Werkzeugnummer,
+                    ZTeil.Gerade.P1.X, ZTeil.Gerade.P2.X);
+            }
             // Dosing off and the retract run for every direction, including values that wrote no
             // cycle.
             MindermengendosierungDeaktivieren(writer);
